Adding a user to a group does not consider whether that user already belongs to it. Saving a member list that names someone twice either stores the membership twice or, if the database refuses the second row, stops halfway, after the old members are already gone. Where a pair is stored twice, the group's user list shows that person twice and the count of a user's groups by code is too high.

Adding an existing member should be harmless. Each member should be listed once and each group counted once, even over data that already holds repeated memberships.

The membership of a group lives in the link table `[AppUser_Group]`, one row per pair of `[AppUserID]` and `[GroupID]`. The insert and the two reading queries here quietly assume that a pair occurs at most once, but nothing in them makes that true. `InsertUserOfGroup` is a plain `INSERT ... VALUES` that never looks at what is already there, and the two reading queries join straight onto the link table, so they report link rows rather than users or groups.

The business layer replaces a member list by calling `DeleteUsersOfGroup` once and then `InsertUserOfGroup` for the users, chaining the results with `ok = ok && ...`. If the same user arrives twice, the second insert goes one of two ways. Should the table have a unique key on the pair, the statement is refused, `ok` probably turns false, and every user after that point is skipped although the former members have already been deleted. Should there be no such key, a second identical row is stored. I do not know which of the two the schema does, and both outcomes are wrong, so the statement has to behave in either case.

Take a group G and the users A, A, B as an example. Without a key, the present lines leave three link rows: (A, G), (A, G) and (B, G). `GetUsersOfGroup` joins `[AppUser]` to those rows and returns three rows, A, A and B. With the new lines the second insert for A finds its pair present and writes nothing, so two link rows remain and the query returns A and B. With a key, the present lines would fail on the second A and never reach B; the new lines do not attempt the clashing row, and B gets in.

The count has the same flaw. `CountGroupsOfUserByCode` says it gives the number of groups with a certain code that the user belongs to, but it counts the rows of the join. If A is linked twice to the one group whose code is ADMIN, it gives 2 today, while the number of groups is 1. Asking `[Group]` for rows with that code for which a link exists gives 1. If two different groups happen to share the code and A is in both, the answer is 2 before and after, which is right because those really are two groups.

What all three statements need is the same question: is this user linked to this group? I therefore want a single private helper, `LinkExists`, that writes the `EXISTS` condition over the link table from two SQL expressions. The user query passes `u.[ID]` and the escaped group, the count passes the escaped user and `g.[ID]`, and the insert passes two escaped values and puts `NOT` in front. That keeps the definition of membership in one place, so reading and writing cannot drift apart again.

I considered `SELECT DISTINCT u.*` for the user list, as it is the shorter change. It compares every column of `[AppUser]`, and SQL Server refuses it outright if one of them is of an old text or image type, which I would have to rule out first. It also merely hides the multiplication that the join causes. An `EXISTS` condition never multiplies rows, and `u.*` stays as it is, so the columns still come in the order the comment promises.

Another option is to drop repeated users from the list in the business layer before the loop. That would help that one loop, but it would do nothing for rows already stored twice, nor for any other path that adds a single user who is already a member. The rule belongs with the statement that writes the pair. I also do not want a separate lookup in C# before the insert, since that costs an extra round trip per user and opens a wider gap between looking and writing.

One point needs care: when the pair already exists, the insert touches zero rows, and the method must still report success. That rests on `DAQuery` reporting whether the statement ran rather than how many rows it changed. This is probably so, because `DeleteUsersOfGroup` goes through the same call and its result gates the inserts; if zero rows meant false, an empty group could never receive its first member. It still has to be checked in `DAQuery` itself before this goes in.

The insert becomes `INSERT ... SELECT` with two literals, no `FROM`, and a `WHERE`. The bracketed names suggest SQL Server, where that form is valid, and the literals convert to the column types as they do under `VALUES`. I could select from `[AppUser]` instead, but then an unknown user would silently produce no row, where today a foreign key, if there is one, would object. Selecting the plain values keeps that case as it is.

This does not make the pair unique under concurrency. Two sessions adding the same user at the same moment can both see no link and both write one, unless a key stops the second. Closing that fully is a matter for the schema, and a constraint could not be added blindly while repeated rows may exist. Since both readers now tolerate repeats, such a leftover no longer shows, and `DeleteUsersOfGroup` clears it the next time the list is saved, because it deletes by group alone.

`DeleteUsersOfGroup` needs no change in behaviour. I only have it take the link column name from the same constant as the helper, and say in its comment that repeated rows go too. Signatures all stay, and so does the shape of the results: the user query still yields `[AppUser]` rows and the count still yields one number. Neither the old nor the new user query has an `ORDER BY`, so no order was promised before and none is now; a caller that shows users in a fixed order should already sort them.

Tests should run against a real database, since the behaviour is in the SQL. They should add A to G twice and expect success both times with one link row, then add B and expect exactly A and B back. A second case should plant a repeated link row directly, where the schema permits it, and expect one row for that user and a count of 1. A user in two groups sharing a code should still count 2, and a user in none should count 0. A user who belongs to some other group must still be insertable into G, which guards against a condition that checks only half of the pair.

@@ -18,9 +18,18 @@
         private const String NAME = "[Name]";
         private const String DESCRIPTION = "[Description]";
         /// <summary>
-        /// Bảng nối người dùng - nhóm.
+        /// Bảng nối người dùng - nhóm. Mỗi cặp (người dùng, nhóm) chỉ có nghĩa một lần;
+        /// dữ liệu có sẵn vẫn có thể chứa dòng trùng, nên các câu lệnh đọc không được đếm theo dòng nối.
         /// </summary>
         private const String LINK_TABLE = "[AppUser_Group]";
+        /// <summary>
+        /// Cột người dùng của bảng nối.
+        /// </summary>
+        private const String LINK_USER_ID = "[AppUserID]";
+        /// <summary>
+        /// Cột nhóm của bảng nối.
+        /// </summary>
+        private const String LINK_GROUP_ID = "[GroupID]";
         private static readonly String[] COLUMNS = { ID, CODE, NAME, DESCRIPTION };
         /// <summary>
         /// Các bảng tham chiếu tới nhóm người dùng (kiểm tra trước khi xóa).
@@ -87,36 +96,51 @@
         }
 
         /// <summary>
-        /// Người dùng (các cột theo thứ tự AppUserColumns) thuộc nhóm groupID.
+        /// Người dùng (các cột theo thứ tự AppUserColumns) thuộc nhóm groupID;
+        /// mỗi người dùng đúng một dòng, kể cả khi bảng nối có dòng trùng.
         /// </summary>
         public static bool GetUsersOfGroup(String groupID, out String[][] table)
         {
-            return _dBProvider.DARetrieve(" SELECT u.* FROM [AppUser] u INNER JOIN " + LINK_TABLE + " ug ON ug.[AppUserID] = u.[ID] WHERE ug.[GroupID] = " + EscField(ID, groupID), out table);
+            String sql = " SELECT u.* FROM [AppUser] u"
+                + " WHERE " + LinkExists("u.[ID]", EscField(ID, groupID));
+            return _dBProvider.DARetrieve(sql, out table);
         }
 
         /// <summary>
-        /// Bỏ mọi người dùng khỏi nhóm groupID.
+        /// Bỏ mọi người dùng khỏi nhóm groupID, kể cả các dòng nối trùng.
         /// </summary>
         public static bool DeleteUsersOfGroup(String groupID)
         {
-            return _dBProvider.DAQuery(" DELETE FROM " + LINK_TABLE + " WHERE [GroupID] = " + EscField(ID, groupID));
+            return _dBProvider.DAQuery(" DELETE FROM " + LINK_TABLE
+                + " WHERE " + LINK_GROUP_ID + " = " + EscField(ID, groupID));
         }
 
         /// <summary>
         /// Đưa người dùng userID vào nhóm groupID.
+        /// Người dùng đã thuộc nhóm thì giữ nguyên dòng nối sẵn có, không thêm dòng thứ hai;
+        /// trường hợp đó không phải là lỗi.
         /// </summary>
         public static bool InsertUserOfGroup(String groupID, String userID)
         {
-            return _dBProvider.DAQuery(" INSERT INTO " + LINK_TABLE + " ([AppUserID], [GroupID]) VALUES (" + EscField(ID, userID) + ", " + EscField(ID, groupID) + ")");
+            String escUserID = EscField(ID, userID);
+            String escGroupID = EscField(ID, groupID);
+            String sql = " INSERT INTO " + LINK_TABLE
+                + " (" + LINK_USER_ID + ", " + LINK_GROUP_ID + ")"
+                + " SELECT " + escUserID + ", " + escGroupID
+                + " WHERE NOT " + LinkExists(escUserID, escGroupID);
+            return _dBProvider.DAQuery(sql);
         }
 
         /// <summary>
-        /// Số nhóm có mã code mà người dùng userID thuộc về.
+        /// Số nhóm có mã code mà người dùng userID thuộc về;
+        /// mỗi nhóm được đếm một lần, kể cả khi bảng nối có dòng trùng.
         /// </summary>
         public static bool CountGroupsOfUserByCode(String userID, String code, out String[][] table)
         {
-            return _dBProvider.DARetrieve(" SELECT COUNT(*) FROM " + LINK_TABLE + " ug INNER JOIN " + TABLE_NAME + " g ON g.[ID] = ug.[GroupID] WHERE ug.[AppUserID] = "
-                + EscField(ID, userID) + " AND g." + CODE + " = " + EscField(CODE, code), out table);
+            String sql = " SELECT COUNT(*) FROM " + TABLE_NAME + " g"
+                + " WHERE g." + CODE + " = " + EscField(CODE, code)
+                + " AND " + LinkExists(EscField(ID, userID), "g.[ID]");
+            return _dBProvider.DARetrieve(sql, out table);
         }
 
         /// <summary>
@@ -126,6 +150,23 @@
         {
             return TableDT.IsUsed(USED_BY, EscField, iD);
         }
+
+        /// <summary>
+        /// Điều kiện SQL: có dòng nối giữa người dùng và nhóm.
+        /// Dùng EXISTS thay cho JOIN để dòng nối trùng không nhân số dòng kết quả.
+        /// </summary>
+        /// <param name="userExpr">
+        /// Giá trị đã thoát, hoặc tên cột kèm bí danh bảng của câu lệnh ngoài (khác ug).
+        /// </param>
+        /// <param name="groupExpr">
+        /// Giá trị đã thoát, hoặc tên cột kèm bí danh bảng của câu lệnh ngoài (khác ug).
+        /// </param>
+        private static String LinkExists(String userExpr, String groupExpr)
+        {
+            return "EXISTS (SELECT * FROM " + LINK_TABLE + " ug"
+                + " WHERE ug." + LINK_USER_ID + " = " + userExpr
+                + " AND ug." + LINK_GROUP_ID + " = " + groupExpr + ")";
+        }
         #endregion
     }
 }
